Generating a maze gets sharply slower as the size grows. Every time two paths are joined, the path ids of the whole grid are rewritten. After every attempt the whole grid can be scanned again to see whether the maze is done. Dropping a used-up cell also shifts the rest of the candidate list. Together these make the cost grow roughly with the square of the cell count, which rules out large mazes.

Generation should stay close to linear in the number of cells. It must still produce a perfect maze with exactly one route between any two cells, so the hints stay valid. The result of Generate should look exactly as it does now.

Generate builds a grid of cells, each starting with its own pathId equal to j * gridSize + i. It then calls RemoveRandomWall repeatedly until IsMazeComplete reports that every cell carries pathId 0. Each successful removal calls MergePaths with the two ids. MergePaths walks the entire grid and relabels every cell carrying either id to the smaller one. So a single merge costs one read of every cell. A maze of size n needs n*n-1 merges, which makes the merging alone quadratic in the cell count.

The completion test adds to that. IsMazeComplete is evaluated before every call and returns at the first cell whose pathId is not 0. Early on it stops quickly. Near the end, though, path 0 covers most of the grid and the scan has to pass over most cells before it finds a stray one. The dropping of used-up cells is the third cost. changeableCells.Remove(cell) searches the list for the cell and shifts everything after it, and up to n*n cells can be dropped that way.

For a size of 10 this is invisible: 100 cells and 99 merges, each reading 100 cells. For a size of 100 there are 10,000 cells and 9,999 merges, each reading all 10,000 cells. That is about 10^8 cell visits just to keep the ids in sync, before counting the completion scans.

I want to keep the generation algorithm itself untouched. That means the same random cell pick, the same random starting wall, the same four-way try and the same rule that a wall is only opened between different paths. The maze stays a perfect maze, and the hint walk in ComputeHints relies on that. Only the bookkeeping behind "which path is this cell on" and "are we done" needs to change.

For the path bookkeeping I am turning pathId into a disjoint-set link. A cell's pathId holds the id of another cell on the same path. Following the links ends at a cell whose pathId equals its own id, and that id names the path. Cell ids are already laid out as j * gridSize + i, so the cell with id n is grid[n % size][n / size]. No extra parent array is needed, and Cell keeps its fields exactly as they are. A new FindPath follows the links to the naming cell, then points every cell it passed straight at it (path compression), so repeated lookups take one step. MergePaths now receives the two path ids as returned by FindPath. It only relinks the cell that names the larger id to the smaller one, which is a constant-time update instead of a full grid walk.

I keep the rule that the smaller id wins. Cell (0,0) has id 0 and can never be relinked, because nothing is smaller. So path 0 only grows, and the finished maze is path 0, just as the current comments describe. I am not adding union by rank. Always linking toward the smaller id conflicts with ranking, and path compression alone already keeps lookups cheap in amortised terms. That is plenty for this grid.

I considered replacing the random-wall loop wholesale with a shuffled list of every wall walked once, Kruskal style. That would guarantee completion without the safety cap. But it means discarding and re-indenting the whole switch in RemoveRandomWall, and it changes how mazes look. The current structure already terminates, as its comment argues. Its cost lives entirely in the bookkeeping, so fixing the bookkeeping is the narrower and safer step.

For completion, Generate now counts. It starts with pathsLeft = size * size, since every cell begins as its own path. Every removed wall joins two different paths, so the count drops by one per success, and the loop runs while pathsLeft > 1 under the same 2 * size * size cap. To know about successes, RemoveRandomWall now returns its wallRemoved flag instead of void. Inside the four switch cases, the comparisons neighborCell.pathId != cell.pathId become comparisons of the two FindPath results. Those same ids are handed to MergePaths, so nothing is looked up twice. The new locals live inside each case's if block, so they do not clash across switch sections.

Dropping a cell becomes a swap-remove. The pick now keeps its random index. When all four walls fail, the last list entry is moved into that slot and RemoveAt removes the tail. Picks are uniform over the list, so its order has never mattered. This avoids both the linear search and the shifting. One side effect is that the list order after a drop differs from today, so the same Unity random state yields a different maze than before. Nothing promises reproducible layouts, and both mazes are equally valid.

After the loop, a new FlattenPaths runs FindPath on every cell. This leaves each pathId pointing straight at its path's naming cell, so on a complete maze every pathId reads 0 again, as it does today. IsMazeComplete stays and now compares FindPath(grid, cell) against 0, so it remains truthful even mid-generation. Trace prints the looked-up path rather than the raw pathId, since the raw value can be a link. The comments on Cell, on its constructor and in MergePaths describe the old "every cell carries the path's id" model, and all of them need rewording.

A worked case: with size 3, cell (2,1) has id 1*3+2 = 5, and grid[5 % 3][5 / 3] is grid[2][1], itself. Suppose it has already been merged with cell (1,1), id 4, and the two now form path 4. Opening a wall from cell (0,1), id 3, toward (1,1) finds path 3 on one side and path 4 on the other. Today every cell labelled 4 is rewritten to 3 across the grid. With the new code only cell 4's pathId becomes 3, and cell 5 reaches 3 through 4 on its next lookup, after which compression points it at 3 directly.

Edge cases: with size 1, pathsLeft starts at 1, the loop never runs, and FlattenPaths does nothing. That matches today, where IsMazeComplete is immediately true. The candidate list cannot run empty while two paths remain. A cell is only dropped when all its open-able neighbours share its path, so if every cell has been dropped, the grid is one path. Callers see the same Maze: size, exit, and a hints grid with one "0" and no empty entries. Tests should keep pinning those down and that every non-exit hint has a neighbour one step closer. A larger size, say 200, should also be generated to confirm it completes with all hints filled.

@@ -44,9 +44,11 @@
     /// Represents a cell of the maze. Has properties which tell which walls are standing in the way,
     /// and also what cells can be visited from it.
     /// 
-    /// The pathId is a way to identify if a path is crossing another cell (or multiple cells). It 
-    /// helps make sure that no 2 walls are connecting paths together multiple times (so that you 
-    /// don't have multiple path to reach the end)
+    /// The pathId links cells that belong to the same path. It holds the id of another cell of the
+    /// same path, and following those links ends at the cell whose pathId is its own id: that id
+    /// names the whole path (see FindPath). Comparing paths helps make sure that no 2 walls are
+    /// connecting paths together multiple times (so that you don't have multiple path to reach the
+    /// end). Once the maze is generated every cell points straight at cell (0,0), so pathId is 0.
     /// </summary>
     private class Cell
     {
@@ -67,8 +69,9 @@
             this.j = j;
             this.gridSize = gridSize;
 
-            // Each cell starts with its own unique path id, from 0 to size*size-1. Cell (0,0) gets
-            // 0, which becomes the id of the finished maze because merges keep the smaller id.
+            // Each cell starts as a path of its own: its pathId is its own id, from 0 to
+            // size*size-1, and the cell with id n is grid[n % size][n / size]. Cell (0,0) gets 0,
+            // which becomes the id of the finished maze because merges keep the smaller id.
             this.pathId = j * gridSize + i;
 
             this.t = true;
@@ -102,13 +105,22 @@
 
         int safe = 0;
 
+        // Every cell starts as a path of its own and each removed wall merges two paths into one,
+        // so the maze is complete once a single path is left. Counting keeps the loop from
+        // scanning the grid after every call.
+        int pathsLeft = size * size;
+
         // Each call merges at most two paths, and joining size*size cells needs size*size-1
         // merges. A call that removes no wall drops ten cells for good, so at most size*size/10
         // calls fail, and the cap of 2*size*size calls always suffices.
-        while(!IsMazeComplete(grid) && safe++ < 2 * size * size)
-        {
-            RemoveRandomWall(grid, changeableCells); 
-        }
+        while(pathsLeft > 1 && safe++ < 2 * size * size)
+        {
+            if (RemoveRandomWall(grid, changeableCells))
+                pathsLeft--;
+        }
+
+        // Points every cell straight at the cell naming its path, so every pathId now reads 0.
+        FlattenPaths(grid);
 
         var endPos = ChooseExit(size);
 
@@ -256,7 +268,8 @@
     /// </summary>
     /// <param name="grid"></param>
     /// <param name="changeableCells"></param>
-    private static void RemoveRandomWall(Cell[][] grid, List<Cell> changeableCells)
+    /// <returns>true if a wall was removed, which always merges two paths into one</returns>
+    private static bool RemoveRandomWall(Cell[][] grid, List<Cell> changeableCells)
     {
         bool wallRemoved = false;
         int safe = 0;
@@ -265,7 +278,8 @@
         while (!wallRemoved && safe++ < 10)
         {
             // Selects a random cell
-            Cell cell = changeableCells[Random.Range(0, changeableCells.Count)];
+            int index = Random.Range(0, changeableCells.Count);
+            Cell cell = changeableCells[index];
 
             // will select one of the 4 walls of the cell randomly
             int r = Random.Range(0, 4);
@@ -284,12 +298,14 @@
                             var neighborCell = grid[cell.i][cell.j - 1];
                             // Opening a wall between two cells already on the same path would
                             // create a second route between them.
-                            if (neighborCell.pathId != cell.pathId)
+                            int cellPathId = FindPath(grid, cell);
+                            int neighborPathId = FindPath(grid, neighborCell);
+                            if (neighborPathId != cellPathId)
                             {
                                 cell.t = false;
                                 neighborCell.b = false;
 
-                                MergePaths(grid, cell.pathId, neighborCell.pathId);
+                                MergePaths(grid, cellPathId, neighborPathId);
                                 wallRemoved = true;
                             }
                         }
@@ -299,12 +315,14 @@
                         if (cell.r)
                         {
                             var neighborCell = grid[cell.i + 1][cell.j];
-                            if (neighborCell.pathId != cell.pathId)
+                            int cellPathId = FindPath(grid, cell);
+                            int neighborPathId = FindPath(grid, neighborCell);
+                            if (neighborPathId != cellPathId)
                             {
                                 cell.r = false;
                                 neighborCell.l = false;
 
-                                MergePaths(grid, cell.pathId, neighborCell.pathId);
+                                MergePaths(grid, cellPathId, neighborPathId);
                                 wallRemoved = true;
                             }
                         }
@@ -314,12 +332,14 @@
                         if (cell.b)
                         {
                             var neighborCell = grid[cell.i][cell.j + 1];
-                            if (neighborCell.pathId != cell.pathId)
+                            int cellPathId = FindPath(grid, cell);
+                            int neighborPathId = FindPath(grid, neighborCell);
+                            if (neighborPathId != cellPathId)
                             {
                                 cell.b = false;
                                 neighborCell.t = false;
 
-                                MergePaths(grid, cell.pathId, neighborCell.pathId);
+                                MergePaths(grid, cellPathId, neighborPathId);
                                 wallRemoved = true;
                             }
                         }
@@ -329,12 +349,14 @@
                         if (cell.l)
                         {
                             var neighborCell = grid[cell.i - 1][cell.j];
-                            if (neighborCell.pathId != cell.pathId)
+                            int cellPathId = FindPath(grid, cell);
+                            int neighborPathId = FindPath(grid, neighborCell);
+                            if (neighborPathId != cellPathId)
                             {
                                 cell.l = false;
                                 neighborCell.r = false;
 
-                                MergePaths(grid, cell.pathId, neighborCell.pathId);
+                                MergePaths(grid, cellPathId, neighborPathId);
                                 wallRemoved = true;
                             }
                         }
@@ -346,10 +368,18 @@
             }
 
             // All four walls failed, so every neighbour already shares this cell's path. Paths
-            // only merge, so the cell can never be useful again and is dropped.
+            // only merge, so the cell can never be useful again and is dropped. Picks are random,
+            // so the order of the list does not matter: the last cell takes the freed slot, which
+            // avoids searching the list and shifting the cells after it.
             if (!wallRemoved)
-                changeableCells.Remove(cell);
-        }
+            {
+                int last = changeableCells.Count - 1;
+                changeableCells[index] = changeableCells[last];
+                changeableCells.RemoveAt(last);
+            }
+        }
+
+        return wallRemoved;
     }
 
     /// <summary>
@@ -358,22 +388,62 @@
     /// them: we remove the wall, so that there are actually neightbour cells. This merges both paths together.
     /// </summary>
     /// <param name="grid"></param>
-    /// <param name="pathId1"></param>
-    /// <param name="pathId2"></param>
+    /// <param name="pathId1">id of the first path, as returned by FindPath</param>
+    /// <param name="pathId2">id of the second path, as returned by FindPath</param>
     private static void MergePaths(Cell[][] grid, int pathId1, int pathId2)
     {
-        // Keeping the smaller id means path 0 only grows, so IsMazeComplete can simply test every
-        // cell for 0.
+        // Keeping the smaller id means path 0 only grows and cell (0,0) always names it, so the
+        // finished maze is path 0.
         int finalPathId = Mathf.Min(pathId1, pathId2);
-
+        int otherPathId = Mathf.Max(pathId1, pathId2);
+
+        // Only the cell that names the other path is relinked. Every cell of that path already
+        // leads to it, so they now all lead on to finalPathId.
+        int size = grid.Length;
+        grid[otherPathId % size][otherPathId / size].pathId = finalPathId;
+    }
+
+    /// <summary>
+    /// Returns the id of the path the cell belongs to, by following the pathId links up to the
+    /// cell whose pathId is its own id. Every cell met on the way is then pointed straight at
+    /// that cell, so later lookups take a single step.
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="cell"></param>
+    /// <returns>id of the path, which is the id of the cell naming it</returns>
+    private static int FindPath(Cell[][] grid, Cell cell)
+    {
+        int size = grid.Length;
+
+        int pathId = cell.pathId;
+        while (grid[pathId % size][pathId / size].pathId != pathId)
+        {
+            pathId = grid[pathId % size][pathId / size].pathId;
+        }
+
+        var current = cell;
+        while (current.pathId != pathId)
+        {
+            var next = grid[current.pathId % size][current.pathId / size];
+            current.pathId = pathId;
+            current = next;
+        }
+
+        return pathId;
+    }
+
+    /// <summary>
+    /// Points every cell straight at the cell that names its path, so that pathId can be read
+    /// directly as the path id (0 for every cell of a complete maze).
+    /// </summary>
+    /// <param name="grid"></param>
+    private static void FlattenPaths(Cell[][] grid)
+    {
         foreach (var iCell in grid)
         {
             foreach (var cell in iCell)
             {
-                if (cell.pathId == pathId1 || cell.pathId == pathId2)
-                {
-                    cell.pathId = finalPathId;
-                }
+                FindPath(grid, cell);
             }
         }
     }
@@ -389,7 +459,8 @@
         {
             foreach (var cell in iCell)
             {
-                if (cell.pathId != 0)
+                // pathId may still be a link to another cell of the path, so the path is looked up.
+                if (FindPath(grid, cell) != 0)
                     return false;
             }
         }
@@ -418,7 +489,9 @@
                 var cell = grid[i][j];
                 results[cell.j * 3 + 0] += cell.t ? " -- " : "    ";
                 // Ids below 10 get a leading space so every cell stays four characters wide.
-                results[cell.j * 3 + 1] += (cell.l ? "|" : " ") + (cell.pathId < 10 ? " " : string.Empty) + cell.pathId + (cell.r ? "|" : " ");
+                // The path is looked up rather than read from pathId, which may still be a link.
+                var pathId = FindPath(grid, cell);
+                results[cell.j * 3 + 1] += (cell.l ? "|" : " ") + (pathId < 10 ? " " : string.Empty) + pathId + (cell.r ? "|" : " ");
                 results[cell.j * 3 + 2] += cell.b ? " -- " : "    ";
             }
         }
